Turning the UI skin off does not give the radial menu its own look back. A radial that has already been styled keeps the gold highlighter and cursor, the dark segments, the pill behind the weight readout and our fonts, because an inactive plugin simply does nothing when the menu is built. Players comparing the two looks end up with a mix.

When the plugin is inactive, the next time a radial is built every radial we restyled should return to the look it had before we first touched it. Turning the skin on again should style it properly, without label sizes drifting smaller.

The hook today begins with a check of Plugin.Active and returns straight away when it is false. That is enough for a radial that was never styled, but it leaves one that was styled exactly as the skin left it. The skin writes directly into live objects: segment materials, the centre cutout, the highlighter and cursor images, the readout backgrounds and the labels. None of the previous values are stored, so there is nothing to go back to. I assume Plugin.Active can change while the game runs; if it only changes at start-up, this work does no harm but has little effect.

What I need is a memory of the first look of each touched object, and a step that plays it back. I keep a list pairing the owning component with an action that restores it. An object is recorded only if it is not already in the list, so a later pass over something already gold cannot replace the true starting values with ours. That matters for segments, which are recoloured on every construction.

The obvious alternative is to capture everything under the radial in one sweep before styling. It would be shorter, but it would also capture images the skin never changes, such as icons that the game probably swaps as the menu changes, and restoring those would bring back stale pictures. Recording next to each place that writes keeps the undo limited to what we actually alter. Hard-coding the game's default colours and fonts would be worse still, since they would go wrong whenever the game changes them.

For the material colours I use the segment element, or the info panel for the cutout, as the key rather than the material itself. A material created for a segment may well outlive that segment, and an entry keyed on it would then stay in the list indefinitely. With the component as key, an active construction can drop every entry whose owner has been destroyed, before it records anything new. The list therefore follows the objects that still exist instead of growing with each opening of the menu.

Restoring has some order to respect. Setting a TextMeshPro font also changes its material, so the font goes back first and the shared material after it. Auto-sizing is restored before the size, so that the size is not written while our auto-sizing is still on. Label colours get their old red, green and blue but keep the alpha of the moment, because the skin leaves alpha to the game too. The images are different: the skin assigns them a whole colour, so their whole colour comes back, along with sprite and image type.

Take a readout label at size 20 with the game's font. While the skin is active it becomes 18, the 0.9 scaling that the comment in Construct describes. If the plugin then goes inactive and the menu is built again, the present code returns at once and the label stays at 18 in our font. With the new code that construction sets it back to 20 with its own font and material. Activating again gives 18 once more, not 16.2, because the scaling starts from 20.

That last step depends on _done. It holds the last radial that received the one-time restyle, and the restyle only runs when the instance differs from it. If the restore left it alone, the same radial would be taken as already styled on reactivation and would get segment colours but nothing else. So the restore clears it. A second example is a highlighter that starts white: today it stays gold after the plugin goes inactive, and with the new code it is white again at the next construction.

The restore must also cope with trouble. Objects can be destroyed between constructions, so each owner is checked before its action runs. Each entry leaves the list before its action runs, so if one throws, the rest are still there for the next construction and the bad one is not retried forever. The active check moves inside the try, which means a failing restore is handled like a failing restyle, as a logged warning, and does not disturb the menu.

One detail sits in Restyle. It returns early when the label is missing or the style has no font, yet the title receives its auto-sizing from the caller even when the font is absent. So I record the label after the missing check but before the font check. Recording a label that then changes nothing is harmless, since restoring it writes back what it had.

A check in the game should style a radial, deactivate the plugin, rebuild the menu and compare sprites, image types, colours, fonts and sizes with those from before styling, then reactivate and confirm that a label of 20 reads 18. Two radials styled in turn should both come back from a single inactive construction. What still has to be checked is whether the game writes its own segment colours during construction to elements it keeps; in that case the first recorded colours would win over those.

@@ -3,9 +3,11 @@
  * accessors to reach its private info panel, highlighter and cursor. Segment colours are set again
  * on every construction. The restyle of texts, highlighter, cursor and weight readout runs only
  * when the instance differs from the last one styled. Any exception is logged as a warning and the
- * skin is skipped, so the game's own look stays.
+ * skin is skipped, so the game's own look stays. The first look of every object touched is
+ * remembered, and a construction while the plugin is inactive puts it back.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -45,11 +47,21 @@
         static Valheim.UI.RadialBase _done;
         static Sprite _panel;
 
+        /// <summary>
+        /// For each restyled object, the action that gives it back its first look.
+        /// </summary>
+        static readonly List<KeyValuePair<Component, Action>> Undo = new List<KeyValuePair<Component, Action>>();
+
         [HarmonyPostfix]
         [HarmonyPatch("ConstructRadial")]
         static void Construct(Valheim.UI.RadialBase __instance) {
-            if (!Plugin.Active) return;
             try {
+                if (!Plugin.Active) {
+                    Revert();
+                    return;
+                }
+                // Objects destroyed since the last construction need no restoring.
+                Undo.RemoveAll(u => !u.Key);
                 // Segments are recoloured before the instance check, on every construction.
                 Elements(__instance);
                 // Once scales label sizes to 0.9 of their current size, so running it twice on the
@@ -77,6 +89,7 @@
                 // Elements with no background image are skipped.
                 if (all[i].Background == null) continue;
                 Material m = all[i].BackgroundMaterial;
+                Keep(all[i], m, Unselected, SelectedC, QueuedC, ActivatedC);
                 Rgb(m, Unselected, Seg);
                 Rgb(m, SelectedC, Palette.Gold);
                 Rgb(m, QueuedC, Palette.Brass);
@@ -89,6 +102,7 @@
             Valheim.UI.ElementInfo info = Info(r);
             if (info) {
                 var cut = info.CutoutMaterial;
+                Keep(info, cut, ColorId);
                 Rgb(cut, ColorId, Center);
                 Transform ti = info.transform.Find("Title");
                 Transform su = info.transform.Find("SubTitle");
@@ -109,6 +123,7 @@
             RectTransform hr = Highlighter(r);
             Image hi = hr ? hr.GetComponentInChildren<Image>(true) : null;
             if (hi) {
+                Keep(hi);
                 // Uses the sprite Gray.Now returns for the current one, keeping the current sprite
                 // when it returns null, and tints it gold.
                 Sprite gray = Gray.Now(hi.sprite);
@@ -119,6 +134,7 @@
             RectTransform cu = Cursor(r);
             Image ci = cu ? cu.GetComponentInChildren<Image>(true) : null;
             if (ci) {
+                Keep(ci);
                 Sprite gray = Gray.Now(ci.sprite);
                 if (gray != null) ci.sprite = gray;
                 ci.color = Palette.Gold;
@@ -134,6 +150,7 @@
                 // Only images whose sprite is named Background get the pill; all other images keep
                 // their sprites.
                 if (imgs[i].sprite == null || imgs[i].sprite.name != "Background") continue;
+                Keep(imgs[i]);
                 imgs[i].sprite = _panel;
                 imgs[i].type = Image.Type.Sliced;
                 imgs[i].color = Color.white;
@@ -150,9 +167,71 @@
                             labels[i].name == "Text" ? Palette.Parchment : Palette.Linen));
         }
 
+        // Put every remembered object back and let the next active construction style afresh.
+        static void Revert() {
+            _done = null;
+            for (int i = Undo.Count - 1; i >= 0; i--) {
+                var u = Undo[i];
+                // Removed first, so an entry that throws is not tried again.
+                Undo.RemoveAt(i);
+                if (u.Key) u.Value();
+            }
+        }
+
+        // Only the first look counts; later calls for the same object are ignored.
+        static void Keep(Component owner, Action put) {
+            if (Undo.Exists(u => u.Key == owner)) return;
+            Undo.Add(new KeyValuePair<Component, Action>(owner, put));
+        }
+
+        static void Keep(Component owner, Material m, params int[] ids) {
+            Color[] was = Array.ConvertAll(ids, id => m.HasProperty(id) ? m.GetColor(id) : default(Color));
+            // Rgb skips missing properties and leaves the alpha to the game.
+            Keep(owner, () => {
+                for (int i = 0; i < ids.Length; i++) Rgb(m, ids[i], was[i]);
+            });
+        }
+
+        static void Keep(Image img) {
+            Sprite sprite = img.sprite;
+            Image.Type type = img.type;
+            Color color = img.color;
+            Keep(img, () => {
+                img.sprite = sprite;
+                img.type = type;
+                img.color = color;
+            });
+        }
+
+        static void Keep(TextMeshProUGUI t) {
+            var font = t.font;
+            Material material = t.fontSharedMaterial;
+            float size = t.fontSize, min = t.fontSizeMin, max = t.fontSizeMax, spacing = t.characterSpacing;
+            bool sizing = t.enableAutoSizing;
+            TextWrappingModes wrap = t.textWrappingMode;
+            FontStyles style = t.fontStyle;
+            Color color = t.color;
+            Keep(t, () => {
+                // The font resets the material, so the material follows it.
+                t.font = font;
+                t.fontSharedMaterial = material;
+                t.enableAutoSizing = sizing;
+                t.fontSizeMin = min;
+                t.fontSizeMax = max;
+                t.fontSize = size;
+                t.textWrappingMode = wrap;
+                t.characterSpacing = spacing;
+                t.fontStyle = style;
+                t.color = new Color(color.r, color.g, color.b, t.color.a);
+            });
+        }
+
         static void Restyle(TextMeshProUGUI t, TextStyle s) {
-            // Nothing changes when the label is missing or the style has no font.
-            if (t == null || s.Font == null) return;
+            if (t == null) return;
+            // Before the font check, since the title gets its auto-sizing even without a font.
+            Keep(t);
+            // Nothing changes here when the style has no font.
+            if (s.Font == null) return;
             t.font = s.Font;
             if (s.Material != null) t.fontSharedMaterial = s.Material;
             t.fontSize = s.Size;
